When the main window is disposed, it always closes the CAccessDB database connection. That connection is shared by the whole process, so any other code in the same process that still uses it loses it the moment the window goes away.

A host that creates this window should be able to say whether disposing it also closes the connection. It should be able to decide this when it creates the window or at any point afterwards. Today's behaviour must stay the default, so the normal start-up with a plain `new FrmMain()` keeps closing the connection exactly as it does now.

Today the Dispose override begins with a try block. If CAccessDB.connection is not null and its State is not ConnectionState.Closed, it calls CAccessDB.Close(). An empty catch around this makes sure that a failure here cannot stop the components and the base Form from being released. The existing comment already points out the catch. The connection is reached through the type name, so it is static state shared by the whole process. Disposing one form therefore closes the connection for everyone. There is no condition that lets a caller opt out. The step even runs on the `disposing == false` path.

That suits the one-window-per-process case, where the application entry point does `Application.Run(new FrmMain())` and tears everything down on exit. It is a poor fit for any host that keeps the connection open for longer than the window. Examples are a tool that builds the form, shows it, disposes it and then carries on with its own queries. Another is a process that opens the window more than once. Each disposal silently closes the connection for the code that is still running.

I want a per-instance switch that decides whether Dispose performs the close. Its default must reproduce the current behaviour. I am making it an instance field initialised to true. A host can set it in two ways: through a constructor that takes a bool, and through a public read/write property for hosts that decide after the window exists. The existing parameterless constructor chains to the new one with true. I move the construction work (allocating the ID lists, InitializeComponent, wiring SelectionChangeEvent to SetStatusBarContent, and the guarded AddImageToToolBar call) into the new constructor body unchanged. It only gains the assignment of the flag at the top. Keeping a parameterless constructor matters for two reasons: the designer needs it, and the start-up code constructs the form with no arguments.

I considered an alternative: skip the close on the `disposing == false` path instead. That does not address the problem. A host disposing explicitly still loses the shared connection. It would also quietly change what a finalizer-driven dispose does today. A static setting on CAccessDB is not an option either, because that class lives elsewhere and the decision belongs to whoever owns this particular window. The flag simply becomes one more conjunct in front of the existing null and State checks. The try/catch, the component disposal under `disposing`, and the final `base.Dispose(disposing)` stay exactly where they are.

Here is what happens with an open connection. Under the present lines, `new FrmMain()` followed by Dispose() calls CAccessDB.Close(), and the connection ends up Closed. Under the new lines the same sequence does the same, because the parameterless constructor passes true. `new FrmMain(false)` followed by Dispose() skips Close, and the connection's State is still Open afterwards. The components and the base Form are released either way. If the connection is null or already Closed, the outcome is the same as today whatever the flag says, since Close is skipped in both cases.

There are a few edge cases. The flag is read inside the existing try, so setting it cannot introduce a new exception path. The field initialiser sets true before the chained constructor body runs, and the body then overwrites it with the argument, so there is no window in which the value is undefined. On the finalizer path the flag is honoured as well, which keeps the two paths consistent. Changing the property after Dispose has already run has no effect, and it needs no special handling. Static members other code already uses, such as strCreatedUID, are untouched. The construction order, with InitializeComponent before the SelectionChangeEvent subscription, is preserved, so the comment about the NullReferenceException still holds.

The comment in Dispose currently says that disposing the form closes the connection for every user. I am rewording it to say this happens only while the option is on, which is the default. I am also documenting the new field, constructor and property so their default and meaning are stated next to the code.

A test should pin down three things. The first is that a form built with the parameterless constructor closes an open connection on Dispose. The second is that a form built with false leaves the connection in its Open state. The third is that setting the property to false after construction, and back to true, is respected by a later Dispose. A further check worth having is that the components are still released when the close is skipped.

@@ -279,6 +279,11 @@
 		private TOTAL_INFO[] arrUser;
 		private bool iChStop = false;
 		/// <summary>
+		/// Whether Dispose closes the shared CAccessDB connection. It starts as true, which is the
+		/// behaviour of a form created with the default constructor.
+		/// </summary>
+		private bool bCloseConnectionOnDispose = true;
+		/// <summary>
 		/// These two lists have no initializer. The constructor allocates them, so they are null
 		/// only before construction runs.
 		/// </summary>
@@ -287,10 +292,21 @@
 
 		#region 初期処理
 		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public FrmMain()
+		/// Default constructor. The form closes the shared CAccessDB connection when it is disposed.
+		/// </summary>
+		public FrmMain() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that chooses whether disposing the form closes the shared CAccessDB connection.
+		/// </summary>
+		/// <param name="closeConnectionOnDispose">
+		/// true to close the connection in Dispose, false to leave it open for other code in the process.
+		/// </param>
+		public FrmMain(bool closeConnectionOnDispose)
+		{
+			bCloseConnectionOnDispose = closeConnectionOnDispose;
 			itemLastDragOver = null;
 			// Both ID lists are allocated first in the constructor and start empty.
 			policyset_id_list = new ArrayList();
@@ -318,6 +334,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Dispose closes the shared CAccessDB connection. The default is true.
+		/// Set it to false when other code in the process still needs the connection after this
+		/// form has been disposed.
+		/// </summary>
+		public bool CloseConnectionOnDispose
+		{
+			get { return bCloseConnectionOnDispose; }
+			set { bCloseConnectionOnDispose = value; }
+		}
+
+		/// <summary>
 		/// The clean-up work of each resource.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -327,11 +354,13 @@
 			try
 			{
 				// CAccessDB.connection is reached through the type name, so it is static state
-				// shared by the whole process. Disposing this form closes it for every user. The
-				// State check skips Close when the connection is already closed, and the null
-				// check covers a connection that was never opened. This step runs whether
-				// disposing is true or false.
-				if ((CAccessDB.connection != null) 
+				// shared by the whole process. While bCloseConnectionOnDispose is true (the
+				// default), disposing this form closes it for every user; when it is false the
+				// connection is left as it is. The State check skips Close when the connection is
+				// already closed, and the null check covers a connection that was never opened.
+				// This step runs whether disposing is true or false.
+				if (bCloseConnectionOnDispose
+					&& (CAccessDB.connection != null) 
 					&& (CAccessDB.connection.State != System.Data.ConnectionState.Closed))
 					CAccessDB.Close();
 			}
